A request can end today without the caller ever hearing about it. If the server accepts the connection and then goes quiet, we wait with no limit of our own and the waiting indicator stays up. If a reply is valid JSON but not an object, or has a null or wrongly typed error code, message or timestamp, reading it throws and neither handler runs.

Every request that is sent should finish with one outcome. Thirty seconds without transfer progress, not counting time in the background, should be reported as -1, like a lost connection. One bad field should not lose the reply.

The promise this class makes is simple: a command goes out, and later exactly one of the caller's two handlers runs. I check that promise against each way a request can end, and two of them break it. One is a server that stops talking, the other is a body that parses but does not have the expected shape.

The first comes from the coroutine yielding directly on the WWW object. Nothing after that yield runs until Unity says the transfer has ended, and WWW has no timeout setting. The platform may give up eventually, but when is out of our hands. The code that hides the waiting indicator sits right after the yield, so while the transfer hangs the indicator stays up and no handler is called.

The second is in OnResponse. Only JsonMapper.ToObject is inside the try, and only JsonException is caught. Everything after it trusts the reply: the JSON is cast to IDictionary and asked for keys, and the values are cast straight to int, string and long. LitJson throws on those casts when the stored type does not fit, and a JSON null comes back as a null reference, which makes the cast fail too. An exception there ends the coroutine before handler is reached.

A concrete reply shows how small the trigger can be. Take {"error":0,"errorMsg":null,"data":{"gold":5}}. Under the present lines errorCode becomes 0, then Contains("errorMsg") is true, the cast to string hits a null JsonData and throws, and the caller never receives its gold. Under the new lines the message simply stays null, ErrorCode is 0, and the handler gets 0 together with the data object. A body of [] is the other shape: today the dictionary access throws because the value is an array, while afterwards it is reported as -1 with null data.

For the reading side I want the reply parsed completely before anything acts on it. ParseReply either returns a ServerReply or returns null for a body that is not a JSON object, and OnResponse then sets the clock, runs the common error handling and calls the handler, in the same order as now. Widening the catch to all exceptions around the existing block would be shorter, but it would throw away a good error code and good data because of one bad message field, and if it reached as far as the handler call it would also swallow bugs in callers' own code.

The defaults follow what is already there. A reply without an error field counts as -1 today, and an error value that is not an int now gets the same treatment, so {"error":"0"} is a failure and not a guess at success. A message of the wrong type is treated as missing. A bad timestamp just leaves the Watch clock alone for that reply, since the clock is resynchronised by every reply that carries a usable one.

The timestamp needs one extra thought. LitJson stores a number that fits in 32 bits as an int and a larger one as a long. Current milliseconds are far beyond the int range, so long is the normal case, but a server with a reset clock or a test server could send a small number. I accept both widths, because a small value is still a well-formed timestamp and rejecting it would be an odd rule.

For the stall I replace the single yield with a loop that looks at isDone once per frame. A flat limit on total duration is the obvious form, but it punishes a player on a poor connection whose reply is slowly arriving. What signals a dead request is silence, so the count restarts whenever the sum of uploadProgress and progress rises above its previous best. That sum can never exceed 2 and only a strictly higher value restarts the count, so jitter in the reported numbers cannot keep a request alive. Where the platform cannot report download progress, the rule falls back to thirty seconds after the last visible movement.

The clock is Time.realtimeSinceStartup, because a game may set the time scale to zero and the limit should still hold. That clock has its own trap on phones: it can keep running while the app is in the background. If a player leaves for 600 seconds, a plain difference would put the request over the limit on the first frame back, perhaps just before the reply is delivered. Letting one frame add at most 1 second means that pause costs 1 second and not 600, and the transfer gets the rest of its allowance to finish.

Two details in the loop matter. It yields one frame before first looking at isDone, because the comment in Request says the callbacks never fire during the call, and a WWW that is finished at once would otherwise break that. Then whether the request stalled is decided by isDone after the loop and not by the counter, so a reply that lands in the very frame the limit is reached is still used.

When a request is given up, the indicator is hidden first, as for any other outcome, then the WWW object is disposed and the failure is reported as -1 with null data. Nothing reads that object afterwards, so a late reply cannot produce a second callback. Giving up does not tell us whether the server carried out the command. A connection that drops after sending has the same ambiguity today, so callers already have to live with it, and I do not resend anything automatically, since repeating a command such as fuseFighter could apply it twice.

I reuse -1 and do not invent a new code. The handler's documentation already gives it for a server error or a lost connection, ProcessCommonError already shows a message box for it, and fail handlers across the program take just an int. A new number would arrive in those handlers as something they probably do not expect and would get no message box. The transport error, the unusable body and the stall all go through one small ReportNoReply method, so the three cannot drift apart.

The signature of Request and the three delegates stay as they are, so existing calls compile unchanged, including the session test that passes null for both handlers. What callers can notice is limited: a -1 after a long silence where they used to wait, and an outcome where an odd reply used to leave them with none. Thirty seconds is my judgement of what a player will tolerate, and whether any server action is legitimately silent for longer still has to be checked. The value is a named constant, so changing it is a one-line matter.

Tests should pin the outcome and not the mechanism. The null message reply should reach onSuccess with its data, [] and {"error":"0"} should each reach onFail once with -1, and a reply with error 0 and a text timestamp should succeed without touching the clock. For stalls, a server that accepts and never answers should give one -1 with the indicator gone, one that trickles data with gaps under the limit should succeed as long as progress is reported, and a long pause in the middle should not fail the request by itself.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON POST requests to the current server and routes the replies back. Request starts a
  * coroutine on the engine that wraps the command with a header, posts it with WWW and passes the
- * reply to OnResponse, which reads the error code, message, data and server timestamp. Each reply
+ * reply to OnResponse, which reads the error code, message, data and server timestamp. A request
+ * that stalls, or whose reply is not a JSON object, is reported as code -1. Each outcome
  * goes through ProcessCommonError, which shows a message box for codes -1, 9001 and 5001, before
  * the caller's handler runs. Request then sends code 0 to onSuccess and any other code to onFail.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     private JsonData m_header = null;
 
+    /// <summary>
+    /// A request that makes no progress for this many seconds is given up and reported as -1.
+    /// </summary>
+    private const float StallLimitSeconds = 30f;
+
+    /// <summary>
+    /// The most a single frame may add to the silent time. The clock can keep running while the
+    /// app is in the background, so without this cap a request could be given up on the first
+    /// frame after a long pause.
+    /// </summary>
+    private const float MaxFrameSeconds = 1f;
+
     public string PlayerId
     {
         get;
@@ -34,13 +47,27 @@
     /// <summary>
     /// 处理服务器返回的响应包
     /// </summary>
-    /// <param name="errorCode">-1为服务器错误或者客户端断网，0为成功</param>
+    /// <param name="errorCode">-1为服务器错误、客户端断网、请求超时或者回包格式错误，0为成功</param>
     /// <param name="data">服务器返回的数据</param>
     public delegate void ResponseHandler(int errorCode, JsonData data);
 
     public delegate void SuccessHandler(JsonData data);
 
     public delegate void FailHandler(int errorCode);
+
+    /// <summary>
+    /// The fields of one reply. A field that is missing or of the wrong type keeps its default.
+    /// </summary>
+    private class ServerReply
+    {
+        // Stays -1 when the reply has no usable "error" field, so such a reply is treated as a
+        // failure.
+        public int ErrorCode = -1;
+        public string ErrorMsg = null;
+        public JsonData Data = null;
+        // In milliseconds.
+        public long? Timestamp = null;
+    }
 
 
     private HttpManager()
@@ -100,61 +127,91 @@
         // A transport error is reported as -1 with null data.
         if (www.error != null)
         {
-            ProcessCommonError(-1);
-            handler(-1, null);
+            ReportNoReply(handler);
         }
         else
         {
             GameUtils.Log(www.text);
-            // A body that is not valid JSON is reported as -1, the same as a transport error.
-            JsonData json;
-            try
-            {
-                json = JsonMapper.ToObject(www.text);
-            }
-            catch (JsonException)
-            {
-                ProcessCommonError(-1);
-                handler(-1, null);
+            // A body that is not a JSON object is reported as -1, the same as a transport error.
+            ServerReply reply = ParseReply(www.text);
+            if (reply == null)
+            {
+                ReportNoReply(handler);
                 return;
             }
 
-            // Stays -1 when the reply has no "error" field, so such a reply is treated as a
-            // failure.
-            int errorCode = -1;
-            string errorMsg = null;
-            JsonData data = null;
-
-            if (((IDictionary)json).Contains("error"))
-            {
-                errorCode = (int)json["error"];
-            }            
-
-            if (((IDictionary)json).Contains("errorMsg"))
-            {
-                errorMsg = (string)json["errorMsg"];
-            }
-
-            if (((IDictionary)json).Contains("data"))
-            {
-                data = json["data"];
-            }
-
             // 校准服务器时间
-            if (((IDictionary)json).Contains("timestamp"))
+            if (reply.Timestamp.HasValue)
             {
                 // The server timestamp, in milliseconds, resynchronises the Watch clock on every
-                // reply that carries one.
-                long milliTimeSpec = (long)json["timestamp"];
-                Watch.Instance.Reinit(milliTimeSpec);
-            }
-
+                // reply that carries a usable one.
+                Watch.Instance.Reinit(reply.Timestamp.Value);
+            }
 
             // Common error handling runs before the caller's handler on every parsed reply; code 0
             // matches none of its cases.
-            ProcessCommonError(errorCode, errorMsg);
-            handler(errorCode, data);
-        }
+            ProcessCommonError(reply.ErrorCode, reply.ErrorMsg);
+            handler(reply.ErrorCode, reply.Data);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that got no usable reply: it is reported as -1 with null data.
+    /// </summary>
+    private void ReportNoReply(ResponseHandler handler)
+    {
+        ProcessCommonError(-1);
+        handler(-1, null);
+    }
+
+    /// <summary>
+    /// Reads the reply body. Returns null when the body is not a JSON object.
+    /// </summary>
+    private static ServerReply ParseReply(string text)
+    {
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (json == null || !json.IsObject)
+        {
+            return null;
+        }
+
+        ServerReply reply = new ServerReply();
+        reply.Data = GetField(json, "data");
+
+        JsonData error = GetField(json, "error");
+        if (error != null && error.IsInt)
+        {
+            reply.ErrorCode = (int)error;
+        }
+
+        JsonData errorMsg = GetField(json, "errorMsg");
+        if (errorMsg != null && errorMsg.IsString)
+        {
+            reply.ErrorMsg = (string)errorMsg;
+        }
+
+        // LitJson stores a number that fits in 32 bits as an int, so both widths are accepted.
+        JsonData timestamp = GetField(json, "timestamp");
+        if (timestamp != null && (timestamp.IsLong || timestamp.IsInt))
+        {
+            reply.Timestamp = timestamp.IsLong ? (long)timestamp : (int)timestamp;
+        }
+
+        return reply;
+    }
+
+    private static JsonData GetField(JsonData json, string name)
+    {
+        return ((IDictionary)json).Contains(name) ? json[name] : null;
     }
 
     private void ProcessCommonError(int errorCode, string errorMsg = null)
@@ -225,7 +282,32 @@
 
         WWW www = new WWW(url, postData);
 
-        yield return www;
+        // Always wait at least one frame, so that handlers never run inside Request.
+        yield return null;
+
+        // Real time is used so that the limit also holds while the time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+        float lastProgress = 0f;
+        float silentSeconds = 0f;
+        while (!www.isDone && silentSeconds < StallLimitSeconds)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            silentSeconds += Mathf.Min(now - lastTime, MaxFrameSeconds);
+            lastTime = now;
+
+            // Progress in either direction starts the count again, so a slow transfer is not cut.
+            float progress = www.uploadProgress + www.progress;
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                silentSeconds = 0f;
+            }
+        }
+
+        // A reply that arrives just as the limit is reached is still used.
+        bool stalled = !www.isDone;
 
         // The waiting indicator is hidden before the reply is handled, so handlers run with it
         // already gone.
@@ -234,13 +316,22 @@
             UIUtils.HideWaiting();
         }
 
-        OnResponse(www, handler);
+        if (stalled)
+        {
+            // The request is abandoned here, so a late reply never reaches the handler.
+            www.Dispose();
+            ReportNoReply(handler);
+        }
+        else
+        {
+            OnResponse(www, handler);
+        }
     }
 
     public void Request(string protocolName, JsonData reqCommandData, SuccessHandler onSuccess, FailHandler onFail, bool showWaiting = true)
     {
         // The coroutine runs on the engine instance, so the callbacks fire later, after the
-        // request completes, not during this call.
+        // request completes or is given up as stalled, not during this call.
         Britero.Engine.Instance.StartCoroutine(ConnectCoroutine(protocolName, reqCommandData, (int errorCode, JsonData data) =>
         {
             if (errorCode == 0)
